The vendor address requests have no way to check themselves before the mobile app sends them. Required text fields start out as null, an omitted address type arrives as 0, and an update can go out with no row version. These problems only surface as a failed call to the server. Both the create and the update request should be able to report, field by field, what is missing or invalid. The app can then stop a bad request and show the user a useful message. Nothing about what is serialized may change.

Today the two request records are plain property bags. In CreateVendorAddressRequest and UpdateVendorAddressRequest, AddressLine1, City and PinCode are initialised with null!. If a sender never sets them, they stay null even though their type says they never are. AddressTypeId is a plain int, so an omitted type is 0. StateId and CountryId are nullable ints that could also carry 0 or a negative value. In the update request, RowVersion is a byte array initialised with null!. That array is the token the update is meant to send back, yet nothing stops it from being null or empty.

The app sends these records through the vendor HTTP service: a POST to the vendor's addresses path for a create, and UpdateAddressAsync for an update. Any of the gaps above reaches the server, and the user sees a generic failure from the API. The records are where these rules belong. They know which fields are required, and every screen that builds an address request would otherwise repeat the same checks.

I want each request to expose a method that returns a list of messages. An empty list means the request is fine to send. Throwing was the other option the code suggested. I rejected it because a form wants all the problems at once, not the first one. A list of strings keeps the file free of any new dependency. The only extra type is the generic collection, and I import it explicitly in case implicit usings are off.

Computed properties are out. The response and request shapes are probably serialized on both sides, and a new get-only property would show up as an extra JSON field. A method changes nothing on the wire. Defaults, property names and the existing null! initialisers all stay as they are, so every current caller compiles and sends the same payload.

Both requests share the same rules, so I put them in one internal static helper, VendorAddressRules.CheckCommon, placed between the response and the create request.

CheckCommon reports an AddressTypeId of 0 or less. It also flags AddressLine1, City and PinCode when they are null, empty or whitespace. StateId and CountryId are flagged only when they have a value of 0 or less, using a relational pattern on the nullable int, so null still passes as "not given". AddressLine2 stays unchecked because it is optional. That matters in the update request, where it may legitimately be null.

The update's own method runs the same checks and adds "RowVersion is required." when the array is null or has length 0. I do not try to validate the IsActive default in the update. An omitted flag becoming false is documented in the existing comment and is a semantic choice, not a missing field.

Two examples show the difference. First, a create request with AddressTypeId 2, AddressLine1 "12 Main St", City "Leeds" and PinCode left empty. Today it goes straight to the POST. With the change, Validate returns a single message, "PinCode is required.". Second, an update request copied from a form that never set RowVersion, with AddressTypeId left at 0. Today it carries a null token and a type of 0 to UpdateAddressAsync. With the change, it reports "AddressTypeId is required." and "RowVersion is required.", in that order.

Tests should pin down several cases. A fully filled create request returns an empty list. Whitespace-only City is caught. A null StateId passes, while a StateId of 0 fails. An update request with an empty byte array for RowVersion is rejected. The messages should appear in field order, so screens can rely on it. The file's header comment also needs a sentence saying the requests can check their required fields.

@@ -1,8 +1,11 @@
 /*
  * Records that carry vendor address data: a response shape with type, state and country ids beside
  * their display names plus a RowVersion, a create request with defaults, and an update request
- * that sends RowVersion back.
+ * that sends RowVersion back. Both requests can check their own required fields before they are
+ * sent, returning one message per problem.
  */
+using System.Collections.Generic;
+
 namespace GalvoTro.Accounting.Model.DTOs.Vendor;
 
 /// <summary>Vendor Address</summary>
@@ -32,6 +35,26 @@
     public byte[] RowVersion    { get; init; } = null!;
 }
 
+internal static class VendorAddressRules
+{
+    internal static void CheckCommon(List<string> errors, int addressTypeId, string? addressLine1,
+        string? city, int? stateId, int? countryId, string? pinCode)
+    {
+        if (addressTypeId <= 0)
+            errors.Add("AddressTypeId is required.");
+        if (string.IsNullOrWhiteSpace(addressLine1))
+            errors.Add("AddressLine1 is required.");
+        if (string.IsNullOrWhiteSpace(city))
+            errors.Add("City is required.");
+        if (stateId is <= 0)
+            errors.Add("StateId must be positive when given.");
+        if (countryId is <= 0)
+            errors.Add("CountryId must be positive when given.");
+        if (string.IsNullOrWhiteSpace(pinCode))
+            errors.Add("PinCode is required.");
+    }
+}
+
 public sealed record CreateVendorAddressRequest
 {
     public int  AddressTypeId  { get; init; }
@@ -49,6 +72,16 @@
     /// </summary>
     public bool IsDefault      { get; init; } = false;
     public bool IsActive       { get; init; } = true;
+
+    /// <summary>
+    /// Returns one message per missing or invalid field; an empty list means the request can be sent.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        VendorAddressRules.CheckCommon(errors, AddressTypeId, AddressLine1, City, StateId, CountryId, PinCode);
+        return errors;
+    }
 }
 
 public sealed record UpdateVendorAddressRequest
@@ -66,4 +99,16 @@
     public bool IsDefault      { get; init; }
     public bool IsActive       { get; init; }
     public byte[] RowVersion   { get; init; } = null!;
+
+    /// <summary>
+    /// Same checks as the create request, plus the RowVersion that an update must carry back.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        VendorAddressRules.CheckCommon(errors, AddressTypeId, AddressLine1, City, StateId, CountryId, PinCode);
+        if (RowVersion is null || RowVersion.Length == 0)
+            errors.Add("RowVersion is required.");
+        return errors;
+    }
 }
